On the share page, choosing another open document drops the age bands and subjects ticked so far but not submitted, and the boxes do not follow the newly chosen document. Each document should keep its own choices while the user moves between them, so nothing is lost or shared under the wrong labels.

Ticks reach the document only on submit, and come back from it only on Loaded. OnDocumentLinkClick swaps DataContext and calls Update, and neither moment occurs there: the lists are already in the visual tree, so Loaded does not fire again. The document being left never receives its ticks, and the one being opened never gets to show its own. Update probably hands the lists the same items again, in which case the boxes simply stay as they were.

Take document A with stored age bands [1], where the user also ticks 3, then clicks B, which has [2]. Today A still holds [1], and B most likely appears with 1 and 3 ticked, so submitting B would give it [1, 3]. With the change, A holds [1, 3] on leaving, B shows only 2, and going back to A shows 1 and 3. Subjects behave the same way.

I call RetreiveMetadata before DataContext changes, because it works on the current document; afterwards it would write A's ticks into B. Once Update has run, ShowMetadata sets every box to ticked or unticked. Only ticking the stored ids would leave A's extra ticks on B. I keep this out of Update itself, because CommunityTab also calls Update on a share page that is already open, and redisplaying stored ids there would wipe ticks not yet submitted. UpdateLayout comes first in case the lists received new items whose containers do not exist yet.

The visible side effect is that a document now carries choices that were never submitted, once the user switches away from it; whether those get saved with the document still has to be checked. Switching also now needs both id lists to exist on each document, which submitting probably needs already. The header comment says ticks are read back only on submit, so it has to change too. A test should switch from A to B and back with different ids, include a B with empty lists that must show no ticks, and confirm that clicking the current document leaves the boxes alone.

@@ -3,8 +3,9 @@
  * it for upload, and switch to any other shareable open document. The page's DataContext is the
  * document being edited, and Update rebuilds everything from it: the list of other documents, the
  * checkbox lists and the submit action. The checkboxes live inside generated ListBox item
- * containers, so ticks are restored from the document on Loaded and read back into the document
- * only on submit, by mapping each IdNamePair to its container's CheckBox.
+ * containers, so ticks are restored from the document on Loaded and after switching document, and
+ * read back into the document on submit and before switching, by mapping each IdNamePair to its
+ * container's CheckBox.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,12 @@
             // page, which also drops it from the switcher list.
             if (DataContext != dataContext)
             {
+                // Must run before the switch, while DataContext is still the document being left.
+                RetreiveMetadata();
+
                 DataContext = dataContext;
                 Update();
+                ShowMetadata();
             }
         }
 
@@ -126,6 +131,35 @@
         }
 
         /// <summary>
+        /// Sets every box to match the current document, unticking those left by the previous one.
+        /// </summary>
+        private void ShowMetadata()
+        {
+            WordwallDocument document = (WordwallDocument)DataContext;
+
+            // Makes sure the item containers exist if Update gave the lists new items.
+            UpdateLayout();
+
+            foreach (IdNamePair ageBand in WordwallApp.MetadataAgeBands)
+            {
+                CheckBox tempCheckBox = GetCheckBoxFromAgeBandId(ageBand.Id);
+                if (tempCheckBox != null)
+                {
+                    tempCheckBox.IsChecked = document.MetadataAgeBandIds.Contains(ageBand.Id);
+                }
+            }
+
+            foreach (IdNamePair subject in WordwallApp.MetadataSubjects)
+            {
+                CheckBox tempCheckBox = GetCheckBoxFromSubjectId(subject.Id);
+                if (tempCheckBox != null)
+                {
+                    tempCheckBox.IsChecked = document.MetadataSubjectIds.Contains(subject.Id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when no subject has this id, so stored ids missing from
         /// WordwallApp.MetadataSubjects are skipped.
         /// </summary>
